The load handler of the version dialog says simple things in a roundabout way. The lookup for the form's own module needs a comment to say which assembly it means, the bitness choice repeats the same label assignment in two branches, framework types are written out with full namespaces, and the disposal code nests one check inside another. Please bring these spots up to current C# style so the intent can be read straight from the code. Everything the dialog shows must stay exactly as it is, including 64 for any architecture other than X86.

The handler fills the labels in a fixed order: the name and edition, then the bitness, then the two version strings. What it does is fine, but how it says it is not. Several statements use older or longer forms than they need, and the comments around them carry meaning that the code could carry itself. I want to fix the wording of the code and leave the results alone.

The first case is Assembly.GetExecutingAssembly(). It returns the assembly containing the code that is running, and the comment has to explain that this is the one that holds the form. typeof(FormVersion).Assembly names that module directly. The handler is compiled into the same assembly as the class, so both expressions give the same Assembly object, and asm.GetName() and asm.Location are unaffected. The comment can then shrink to the part that still matters, which is that the versions belong to this module and not to the host process. The header comment speaks of the executing assembly, so it should follow.

The second case is the bitness block. Both branches assign lblBit.Text from lblBit.Text.Replace with "XX", and the only difference is the second argument. A reader has to compare two nearly equal lines to find that out. The decision is really a mapping from the assembly name to "32" or "64", so I put it in a small private static method, GetBitText, and leave one assignment in the handler. The rule that MSIL counts as 64 is the surprising part, and it belongs in the summary of that method.

I could keep the conditional expression inline, but then the MSIL rule and the remark about the designer text share one comment over one long statement. Separating them lets each comment sit next to what it explains. I also consider asking the process for its bitness through Environment.Is64BitProcess, since newer .NET versions mark AssemblyName.ProcessorArchitecture as obsolete. That answers a different question, though: an MSIL build loaded in a 32-bit process shows 64 today and would show 32. So the property and the comparison with X86 stay.

The qualified names are the third case. System.Reflection is already imported, so writing System.Reflection.ProcessorArchitecture in full adds nothing. For FileVersionInfo I import System.Diagnostics. I deliberately do not do the same for System.Windows.Forms in order to shorten the field declarations: that namespace has its own Message type, which would probably clash with the Message the handler reports through. Those declarations also sit in the designer region, where the long form is the usual one.

The last case is Dispose, where a null check on components is nested inside the check on disposing. components?.Dispose() says the same in one line. The interpolated string in the handler already requires C# 6, which is the version that brought the null-conditional operator, so no newer compiler is needed. The outer check on disposing stays, and base.Dispose(disposing) still runs in every case.

Take two concrete inputs, and suppose the label's designer text is "XX bit". For an assembly built as X86, the present code takes the first branch and shows "32 bit"; the new code gets "32" from GetBitText and shows the same. For an MSIL assembly, the present code falls into the else branch and shows "64 bit", and the new method returns "64" because the architecture is not X86. If the designer text had no XX at all, Replace would leave it unchanged under both forms.

Order matters a little for failures. Today the name is read first, then label1 is set, then the version resource is read, and only then is lblBit changed. If FileVersionInfo.GetVersionInfo throws, label1 already has its new text and lblBit still has its XX. I keep the calls in that order and pass the existing asmName into the helper, so a partly filled dialog looks the same as before. The version command creates the form with its parameterless constructor, and nothing about that changes.

A test worth having loads the form and checks that lblBit no longer contains XX and shows the number that matches the built architecture, and that the two version labels equal the values FileVersionInfo gives for the form's assembly. The MSIL case deserves its own check, because it is the one somebody might later correct by mistake. Disposing a form whose components is null should complete without an exception, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows the product name and edition, the bitness and the product and file versions in an about
  * box, filling the labels when the form loads. FormVersion_Load is wired to Load in the designer.
- * It reads these values from the executing assembly and EVNETOApp.AppConstants, and it reports any
- * failure through Message.ErrorFormat.
+ * It reads these values from the assembly that holds this form and EVNETOApp.AppConstants, and it
+ * reports any failure through Message.ErrorFormat.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 using EVNETO.Common;
@@ -23,24 +24,15 @@
         {
             try
             {
-                // The executing assembly is the one that holds this form, so the versions shown
-                // belong to this module and not to the host process.
-                var asm = Assembly.GetExecutingAssembly();
+                // The versions shown belong to this module and not to the host process.
+                var asm = typeof(FormVersion).Assembly;
                 var asmName = asm.GetName();
                 // The designer text is always replaced with the version and edition from
                 // EVNETOApp.AppConstants.
                 label1.Text = $"IJCAD Electrical {EVNETOApp.AppConstants.AppVersion} {EVNETOApp.AppConstants.AppEdition}";
-                var fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(asm.Location);
-                // Only X86 gives 32; any other architecture, including MSIL, gives 64. Replace
-                // acts on the XX in lblBit's designer text.
-                if (asmName.ProcessorArchitecture == System.Reflection.ProcessorArchitecture.X86)
-                {
-                    lblBit.Text = lblBit.Text.Replace("XX", "32");
-                }
-                else
-                {
-                    lblBit.Text = lblBit.Text.Replace("XX", "64");
-                }
+                var fvi = FileVersionInfo.GetVersionInfo(asm.Location);
+                // Replace acts on the XX in lblBit's designer text.
+                lblBit.Text = lblBit.Text.Replace("XX", GetBitText(asmName));
                 // Both values come from the Win32 version resource of the assembly file at
                 // asm.Location.
                 lblProductVersion.Text = fvi.ProductVersion;
@@ -53,6 +45,16 @@
                 Message.ErrorFormat("バージョン情報取得に失敗しました。\n{0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the bitness to show for an assembly. Only X86 gives 32; any other
+        /// architecture, including MSIL, gives 64.
+        /// </summary>
+        private static string GetBitText(AssemblyName asmName)
+        {
+            return asmName.ProcessorArchitecture == ProcessorArchitecture.X86 ? "32" : "64";
+        }
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -70,10 +72,7 @@
         {
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
